The black marketeer's exchange chain can list every item that some step takes, but nothing answers which steps take a given item. A bag item can be marked exchangeable, yet the UI cannot point the player to the step that wants it, or to the next one after their current progress. Each call also walks every step's consumption record again to rebuild the list. What is wanted is a reverse lookup from item to steps, in chain order, that is read once per load. The existing all-items list must keep its contents and order.

Today `GetAllItemsCanExchange` is the only question the config answers about items. It walks `allIds` in ascending order, fetches each step's consumption record through `ConfigInstance.Instance().GetConsumption(allItems[id].composeId)`, skips steps with no record, and appends each key of `needItems` that `items.Contains` has not seen yet. The result is a fresh list in order of first appearance. The bag code uses that list only to decide whether an item is exchangeable, through `Contains(item.ItemID)`. The direction the game actually needs next is the reverse one: given an item, which steps take it.

The information is already there. It just gets thrown away after each call. While the loop walks the chain it knows, for every item, which step it is looking at. It keeps only the item and drops the step id. Because of that, a caller wanting "steps that take item 7" would have to rebuild the same join itself, step by step, from outside the class.

There is a cost side as well. Every call to `GetAllItemsCanExchange` goes back through `GetConsumption` for every step. On top of that, deduplication runs a linear `List.Contains` per needed item. A bag screen that asks this for each item it shows repeats that work once per item. The exchange rows are static game data. `LoadAll` already treats them as loaded once and then fixed, so the join can follow the same rule.

I want to build one index from the join: a dictionary from item id to the list of step ids that take it, plus a list of every taken item in order of first appearance. Both are filled by a single walk over `allIds` in chain order. Inside a step, items come in `needItems.Keys` order, which is the same order the present loop sees them. So the ordered item list comes out identical to what `GetAllItemsCanExchange` returns now. Each item's step list is ascending without any sorting, because the walk itself is ascending. A step can appear at most once per item, since the keys of one `needItems` dictionary are unique.

On top of the index sit the new questions. The first is whether an item is taken at all. It is answered by a dictionary lookup instead of the linear scan the bag code does now, though that code can keep working as it is. The second is the list of steps taking an item, empty when none does. The third is the next step after a given id that takes an item, or null when no later step does. The third mirrors `GetNextExchangeTemplateById`: the given id need not exist, and the first step id strictly above it wins. That fits how the panel and map code already reason about chain progress through step ids and `GetMaxExchangeId`.

Take steps 1, 2 and 5, where step 1 needs items 5 and 7, step 2 needs 7 and 9, and step 5's consumption id has no record. Today `GetAllItemsCanExchange` gives 5, 7, 9, and with the index it still gives 5, 7, 9. Asking for the steps that take item 7 gives 1 and 2. Item 9 gives just 2, and item 4 gives an empty list. The next step taking item 7 after id 1 is step 2. After id 2 there is none, so the answer is null. After id 0 it is step 1.

That last case has an edge. The ids are `uint`, so 0 is the lowest value a caller can pass. Passing 0 to mean "from the start" misses a step whose id is itself 0. I describe the parameter as "after" and leave it with that strict meaning rather than inventing a sentinel. The steps-using-item list is the way to see every step, including an id 0.

I considered building the index inside `LoadAll`, right after the rows are read. I do not want reading the exchange table to pull in the consumption config as a side effect. Also, `LoadAll` runs for every getter, including `GetMaxExchangeId`, which the panel and map code call and which has no use for items. So the index gets its own lazy builder. It calls `LoadAll` first and then builds once, guarded by a flag. Only the item getters call it.

The flag has to follow the rows. `LoadAll` treats an empty cache as not loaded and queries again. When a later query does return rows, an index built earlier from no rows would be stale. So after `LoadAll` rebuilds `allIds`, it clears the flag and the index is rebuilt on next need. When the reader is null, `LoadAll` returns before that point and nothing changed, so the old index still matches the empty rows. With an empty table the index is rebuilt on each call, which costs one walk over zero steps. The comment in `LoadAll` and the file header need to say this. The header today describes only `GetAllItemsCanExchange` doing the join.

One behaviour shifts slightly. Today a step whose consumption record is missing gets looked up again on every call. With the index, the miss is remembered until the rows are reloaded. Since the consumption table is probably loaded the same static way, a record missing once stays missing, so I accept that. It is worth stating rather than hiding.

The returned lists must not expose the cache. `GetAllExchangeIds` deliberately hands out its own list, and its comment says so. I do not want to repeat that for the new data. A caller that sorts or trims the item list would otherwise corrupt every later answer. So `GetAllItemsCanExchange` and the steps-using-item getter both return copies. `GetAllItemsCanExchange` already returns a new list on every call today, so callers see no difference in ownership.

Nothing else in the class has to change. The dictionary of templates, the sorted ids, `GetNextExchangeTemplateById` and `GetMaxExchangeId` keep their meaning. `ExchangeConfig("exchange")` is still constructed the same way, and the bag's `Contains` check keeps getting the same list in the same order. No stored format or database query changes; the only query is still `SELECT * FROM` the table.

A test should fix down the example above. That means the all-items order 5, 7, 9 and the per-item step lists 1, 2 and 2. It also means null after the last taking step, and a skipped step that has no consumption record. It should also check two more things. Mutating a returned list must leave the next answer unchanged. And an index built while the table read back empty must be rebuilt once rows appear.

@@ -2,7 +2,8 @@
  * Loads the exchange chain table from the SQLite database on first need. Rows are cached by id,
  * and their ids are kept sorted ascending, which is the chain's order. Every public getter calls
  * LoadAll first. GetNextExchangeTemplateById and GetMaxExchangeId rely on the sorted list.
- * GetAllItemsCanExchange joins each step with its consumption record to gather the items it needs.
+ * The item getters join each step with its consumption record once, into an index from each
+ * needed item to the steps that take it; a fresh load of the rows drops that index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private static readonly string[] COLUMNS = { "ID", "副本ID", "消耗ID", "掉落ID" };
     private Dictionary<uint, ExchangeTemplate> allItems = new Dictionary<uint, ExchangeTemplate>();
     private List<uint> allIds = new List<uint>();
+    // Item id -> ids of the steps that take it, ascending. Built by BuildItemIndex on first need.
+    private Dictionary<uint, List<uint>> exchangeIdsByItem = new Dictionary<uint, List<uint>>();
+    // Every item taken by some step, in order of first appearance along the chain.
+    private List<uint> exchangeItems = new List<uint>();
+    private bool itemIndexBuilt = false;
 
     public ExchangeConfig(string name) : base(name) { tableIndex = "ID"; }
 
@@ -30,27 +36,58 @@
     /// </summary>
     public List<uint> GetAllItemsCanExchange()
     {
-        // Walks the steps in chain order and keeps each needed item once, in order of first
-        // appearance. If step 1 needs items 5 and 7 and step 2 needs 7 and 9, the result is 5, 7,
-        // 9. A step whose consumption id has no record adds nothing.
-        LoadAll();
-        List<uint> items = new List<uint>();
-        foreach (uint id in allIds)
-        {
-            ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(allItems[id].composeId);
-            if (null == consumption)
-            {
-                continue;
-            }
-            foreach (uint itemId in consumption.needItems.Keys)
-            {
-                if (!items.Contains(itemId))
-                {
-                    items.Add(itemId);
-                }
-            }
-        }
-        return items;
+        // Keeps each needed item once, in order of first appearance along the chain. If step 1
+        // needs items 5 and 7 and step 2 needs 7 and 9, the result is 5, 7, 9. A step whose
+        // consumption id has no record adds nothing. The list is a copy; changing it leaves the
+        // cached index alone.
+        BuildItemIndex();
+        return new List<uint>(exchangeItems);
+    }
+
+    /// <summary>
+    /// Whether some step of the chain takes the given item.
+    /// </summary>
+    public bool IsItemExchangeable(uint itemId)
+    {
+        BuildItemIndex();
+        return exchangeIdsByItem.ContainsKey(itemId);
+    }
+
+    /// <summary>
+    /// The ids of the steps that take the given item, in chain order; empty when none does.
+    /// </summary>
+    public List<uint> GetExchangeIdsUsingItem(uint itemId)
+    {
+        BuildItemIndex();
+        List<uint> ids;
+        if (!exchangeIdsByItem.TryGetValue(itemId, out ids))
+        {
+            return new List<uint>();
+        }
+        return new List<uint>(ids);
+    }
+
+    /// <summary>
+    /// The first step above the given id that takes the given item; null when no later step does.
+    /// </summary>
+    public ExchangeTemplate GetNextExchangeTemplateUsingItem(uint itemId, uint afterId)
+    {
+        BuildItemIndex();
+        List<uint> ids;
+        if (!exchangeIdsByItem.TryGetValue(itemId, out ids))
+        {
+            return null;
+        }
+        // As in GetNextExchangeTemplateById, afterId need not exist. Passing 0 gives the first
+        // step that takes the item, unless that step's own id is 0.
+        foreach (uint one in ids)
+        {
+            if (one > afterId)
+            {
+                return allItems[one];
+            }
+        }
+        return null;
     }
 
     public uint GetMaxExchangeId()
@@ -95,6 +132,39 @@
             }
         }
         return null;
+    }
+
+    private void BuildItemIndex()
+    {
+        LoadAll();
+        if (itemIndexBuilt)
+        {
+            return;
+        }
+        exchangeIdsByItem.Clear();
+        exchangeItems.Clear();
+        // Walking allIds in ascending order keeps every step list ascending and the item list in
+        // order of first appearance. A step whose consumption id has no record adds nothing.
+        foreach (uint id in allIds)
+        {
+            ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(allItems[id].composeId);
+            if (null == consumption)
+            {
+                continue;
+            }
+            foreach (uint itemId in consumption.needItems.Keys)
+            {
+                List<uint> ids;
+                if (!exchangeIdsByItem.TryGetValue(itemId, out ids))
+                {
+                    ids = new List<uint>();
+                    exchangeIdsByItem.Add(itemId, ids);
+                    exchangeItems.Add(itemId);
+                }
+                ids.Add(id);
+            }
+        }
+        itemIndexBuilt = true;
     }
 
     private void LoadAll()
@@ -132,6 +202,9 @@
         // keys of the cached rows.
         allIds = new List<uint>(allItems.Keys);
         allIds.Sort();
+        // Any item index was built from the rows before this load, so it is built again on
+        // next need.
+        itemIndexBuilt = false;
     }
 
     private uint U(SqliteDataReader reader, string column)
